Setting up several similar cash barriers means filling in the whole wizard each time, because Add always starts from an empty record. Let users start a new cash barrier from one already in the grid, with a button on its row. The wizard should open on the stored details, but as a new record: serial number, cash code and state must not carry over, and the name should be a suggestion that continues the source's numbering. The source record must stay untouched. Whoever cannot use Add must not be able to copy either. Add and edit keep working as they do.

Add on this page has exactly one starting point. `btnAddClick` hands the wizard a `new CashBarrierModel()`, so every field begins at its default whatever is in the grid. The row has an edit button, but that one works on the existing record, so it cannot be used to create a second one. Somebody who sets up three tills in the same warehouse at the same address types the shared details three times.

The page already holds most of what a copy needs. The edit handler asks `_service.GetCashBarriers` for the record with the current row's ID and takes the first result, which gives a full stored record and not just what the columns show. If I take that record and strip what identifies it, the wizard can open on it exactly as it opens on an empty model today. No new service call is needed.

I considered making Add itself look at the checked rows and copy when exactly one is checked. That would change what Add does for anyone who happens to have a row checked, perhaps because they were about to delete it. A separate row button leaves Add alone and makes it plain which record is the source, so I choose that.

For the button I reuse `Add_Img`. Row buttons here take an image and a width and no text, so a copy button needs no new label in any language, and a plus on a row reads fairly naturally as adding from that row. I place the column before edit, so edit and delete keep their relative order and delete does not get a new neighbour. It takes the same 50 pixels as the edit column.

The next question is which fields must not survive. The ID is the essential one: if it stayed, the save would probably overwrite the source instead of creating a record. `SerialNo` and `CashCode` describe one physical or registered till, so two records sharing them would be wrong. `State` describes how the source is doing now, and a new till should not be born in the source's error state. Everything else, such as the address and description, is what the user wants to keep.

I could write null or zero into those four fields, but that hard-codes what an empty record looks like. I build a blank `CashBarrierModel` and take the four values from it. The copy then starts with precisely the ID, serial number, code and state that Add would give, and if the model's defaults change later, both paths follow.

The alternative is the reverse: begin with a blank model and carry over selected fields. That is safer against carrying something unexpected, but any field the model gains later would be silently missing from copies. I prefer the stored record with a short list of resets. What remains to be checked is whether the model holds nested items with identifiers of their own. If it does, they would need resetting too.

The name needs thought, because leaving it unchanged makes it easy to save two tills that look identical in the grid. Tills are usually numbered, so I continue the number. For a source named `Bar 1`, Add gives an empty name today, and the copy suggests `Bar 2`. For `Bar 09`, the trailing digits are `09`, which parse to 9, and formatting 10 to at least two digits gives `Bar 10`. `Till 007` becomes `Till 008`, so the padding holds.

Names without a trailing number get a 2 after a space, so `Terrace` becomes `Terrace 2`. A run of more than nine digits is treated the same way, since it looks more like a code than a counter, and the limit also keeps the parsed value plus one within an `int`. I compare against the characters 0 to 9 directly, because `char.IsDigit` accepts digits from other scripts that `int.Parse` rejects. An empty or blank name is returned as it is.

The suggestion is not checked against existing names. Copying `Bar 1` twice suggests `Bar 2` both times. Checking would need a query by name, and how the service matches names is something I would have to confirm first. As the value sits in an open wizard where the user can change it, I accept that limit.

Permission matters, since copying creates a record. The base class has no field for my column, so it cannot gate it the way it probably gates its own buttons. After `base.AfterLoad` has run I give the column the visibility of `_btnAdd`, and the handler also refuses when that button is hidden or disabled. The second check covers the case where the columns are built later than that point. I leave the disabled state out of the column's visibility, because a button can be disabled only for a moment and the column would then stay hidden.

Fetching the stored record is now needed twice, so I move that expression into one small method and let edit use it. The expression itself is the same, so edit gets the same record for the same row, and a record that is gone from the server still yields null, in which case the copy handler opens nothing. Opening the wizard for a new record is likewise shared, with the same title and image that Add uses. Add still calls `Search` afterwards. The copy does not, because a cancelled copy has nothing to show and a successful save should already refresh the grid inside `addOrUpdate`.

The source is safe because the changes are made on the object that comes back from the service, not on the row's item. That rests on `GetCashBarriers` returning a fresh object on each call, which is likely for a service client but worth confirming. If it ever handed out a shared instance, the resets would show up elsewhere.

Tests should pin the name rule first: `Bar 1`, `Bar 09`, `Bar 99` giving `Bar 100`, `Terrace`, a ten-digit ending and an empty name. Next, a prepared copy should match a blank model in ID, serial number, code and state while keeping the source's address and description. By hand, I would save a copy and see that both records exist, cancel one and see that nothing is created, and open the page as a user without the add right to see that the column is hidden.

@@ -1,10 +1,10 @@
 /*
- * Shows cash barrier records in a paged grid, with a filter bar, toolbar buttons and edit and
- * delete buttons on each row, by overriding the hooks of PageAncestralNavigator. The constructor
+ * Shows cash barrier records in a paged grid, with a filter bar, toolbar buttons and copy, edit
+ * and delete buttons on each row, by overriding the hooks of PageAncestralNavigator. The constructor
  * wraps the ClientManagerService in a Service and builds a CashBarrierProvider that is given
  * GetFilter as a callback; CreateVirtualNavigator then builds a VirtualRepeater on that provider,
  * 100 rows per page. Searches, successful deletes and successful saves end by refreshing the
- * repeater. Adds and edits open a modal PageWizard, then save on a background task that goes back
+ * repeater. Adds, copies and edits open a modal PageWizard, then save on a background task that goes back
  * through the Dispatcher to refresh the grid or show an error.
  */
 using System;
@@ -67,6 +67,12 @@
         private ClientManagerService _client;
 
         /// <summary>
+        /// Row button that starts a new record from the row's record. The base class has no field
+        /// for it, so AfterLoad aligns its visibility with the Add button.
+        /// </summary>
+        private DataGridColumnButtonCustom _btnCopyRow;
+
+        /// <summary>
         /// Passes the page label and image and the UtilityModules permission delegates to the base;
         /// _service must be assigned before _provider because the provider is built from it.
         /// </summary>
@@ -90,6 +96,12 @@
         protected override void AfterLoad(object sender, EventArgs e)
         {
             base.AfterLoad(sender, e);
+
+            // Copying a row creates a record, so its column is shown only where Add is shown.
+            if (_btnCopyRow != null)
+            {
+                _btnCopyRow.Visibility = _btnAdd.Visibility;
+            }
 
             DrawingBtnAssingServerSlave(Common.Enum.EntityType.CashBarrier, _service.GetServerSlaves,
                 _service.AssignServerSlave, _virtualNavigator.GetSelectedIds);
@@ -159,8 +171,14 @@
             // State is stored as an enum and shown as text through BindConvEnumToText.
             gridView.Columns.Add(new DataGridColumnTxt("State",NerpLabels._Labels.Labels.State, new DataGridLength(1, DataGridLengthUnitType.Star), converter: new Common.BindingConverter.BindConvEnumToText(typeof(Common.Enum.State))));
 
-            // The edit and delete columns are kept in base fields; their handlers act on the
-            // grid's CurrentItem.
+            // The copy column reuses the Add image, because it adds a record that starts from the
+            // row's one.
+            _btnCopyRow = new DataGridColumnButtonCustom(NerpLabels._Labels.Labels.Add_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel));
+            gridView.Columns.Add(_btnCopyRow);
+            _btnCopyRow.OnClick += copyBtn_OnClick;
+
+            // The edit and delete columns are kept in base fields; like the copy handler, their
+            // handlers act on the grid's CurrentItem.
             _btnEditRow = new DataGridColumnButtonCustom(NerpLabels._Labels.Labels.Edit_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel));
 
             gridView.Columns.Add(_btnEditRow);
@@ -352,7 +370,7 @@
         /// </summary>
         private void editBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var item = _service.GetCashBarriers(new CashBarrierFilter(false, false) { ID = _virtualNavigator.CurrentItem.ID }).CashBarrierModels?.FirstOrDefault();
+            var item = getStoredCurrentItem();
 
             if (item != null)
             {
@@ -363,6 +381,94 @@
 
         }
 
+        /// <summary>
+        /// Opens the wizard on a new record that starts from the current row's stored record; if no
+        /// record comes back, no wizard opens.
+        /// </summary>
+        private void copyBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Copying is another way to add, so it is refused wherever the Add button is not usable.
+            if (!_btnAdd.IsEnabled || _btnAdd.Visibility != Visibility.Visible)
+                return;
+
+            var source = getStoredCurrentItem();
+
+            if (source != null)
+            {
+                // No Search here: addOrUpdate refreshes the grid after a successful save, and a
+                // cancelled copy leaves nothing new to show.
+                addNew(prepareCopy(source));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row's record from the service by its ID, so callers can change the
+        /// result without touching the grid row. Returns null if the record is not found.
+        /// </summary>
+        CashBarrierModel getStoredCurrentItem()
+        {
+            return _service.GetCashBarriers(new CashBarrierFilter(false, false) { ID = _virtualNavigator.CurrentItem.ID }).CashBarrierModels?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a stored record into an unsaved one. The values that belong to one cash barrier
+        /// only are taken from an empty model, so they match what Add starts with; all the others
+        /// are kept.
+        /// </summary>
+        CashBarrierModel prepareCopy(CashBarrierModel source)
+        {
+            var blank = new CashBarrierModel();
+
+            // Without this the save would address the source record instead of a new one.
+            source.ID = blank.ID;
+
+            source.SerialNo = blank.SerialNo;
+            source.CashCode = blank.CashCode;
+            source.State = blank.State;
+
+            source.CashName = nextCashName(source.CashName);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy by raising the number at the end of the source name, keeping
+        /// its leading zeros: "Bar 1" gives "Bar 2" and "Bar 09" gives "Bar 10". A name without a
+        /// final number gets " 2" appended. The result is not checked against existing names.
+        /// </summary>
+        static string nextCashName(string cashName)
+        {
+            if (string.IsNullOrWhiteSpace(cashName))
+                return cashName;
+
+            string trimmed = cashName.TrimEnd();
+            int start = trimmed.Length;
+
+            while (start > 0 && trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string digits = trimmed.Substring(start);
+
+            // More than nine digits is more likely a code than a counter, and might not fit an int.
+            if (digits.Length == 0 || digits.Length > 9)
+                return trimmed + " 2";
+
+            int next = int.Parse(digits) + 1;
+
+            return trimmed.Substring(0, start) + next.ToString("D" + digits.Length);
+        }
+
+        /// <summary>
+        /// Opens the wizard for a record that is not stored yet, either empty or prepared from an
+        /// existing one.
+        /// </summary>
+        void addNew(CashBarrierModel model)
+        {
+            addOrUpdate(new Wizard_CashBarrier(model, NerpLabels._Labels.Labels.CashBarrier, _service), NerpLabels._Labels.Labels.CashBarrier_Img.ToBitmap());
+        }
+
         void btnExportClick(object sender, RoutedEventArgs e)
         {
             base.Export<CashBarrierModel>(_virtualNavigator);
@@ -398,7 +504,7 @@
         void btnAddClick(object sender, RoutedEventArgs e)
         {
             // Opens the wizard on a new empty model; Search runs once the modal wizard has closed.
-            addOrUpdate(new Wizard_CashBarrier(new CashBarrierModel(), NerpLabels._Labels.Labels.CashBarrier, _service), NerpLabels._Labels.Labels.CashBarrier_Img.ToBitmap());
+            addNew(new CashBarrierModel());
 
             Search();
         }
